When the notice dialog fails, the error report is hard to use. A failed load reports only the operator run straight into the exception text, without saying which notice was involved or what the dialog was doing. Failures while binding the operator list or handling the notice on close are not reported by the dialog at all. Every such failure should be reported with the notice id, the step and a short summary of the data received, leaving out title and content. The original exception must still reach the caller with its stack trace, even if reporting fails.

The dialog has three moments at which it can fail: binding the operator combo, loading and showing the notice, and handling the notice on close. Only the middle one has a catch. SetDefaultValue catches there, calls ReportException and rethrows. InitControl calls BindUCOperator bare, and UTBClose_Click reads the status and calls ProcessNotice bare. So two of the three moments produce no report from this form, and whoever looks into such a failure has to rely on whatever happens further out.

The one report that exists is thin. Its text is "Operator:" followed by the operator id and then ex.ToString(), with nothing between the last two. The notice id is the one fact needed to reproduce a failed load, it sits in a public field of the form, and it is left out. The form's role shows only through method names in the stack trace, and the trace does not say which of the four notice fields was being shown.

The last point matters because SetControlsValue does five different things that can fail. It takes the first row of the "Notice" table, then copies SenderID, SendTime, Title and Content into controls. Each of these has its own likely cause: an unknown id, a missing column, a date the editor does not accept. Without line numbers, which depend on symbol files on the user's machine, all of them look like a failure somewhere in SetControlsValue.

Take an unknown id, say "42", with operator 17, where the service returns an empty "Notice" table. Rows[0] throws an IndexOutOfRangeException. Today the report begins "Operator:17System.IndexOutOfRangeException" and the number 42 appears nowhere in what this form adds. With the new lines the report has separate lines for Operator:17, Form:frmNoticeInfo, Step:taking the first Notice row, NoticeID:[42] and Data:1 table(s), Notice=0 row(s), no notice row taken, followed by the same exception text. That answers the question without a debugger.

The second example is the close button. Suppose notice "42" has the status "New" and ProcessNotice throws because the connection drops. Today the exception leaves UTBClose_Click, this.Close() is not reached, and the handler reports nothing. With the new lines the same exception leaves the handler and the form still does not close, but first a report goes out with the step "marking the notice as handled" and status=[New] in its data line. The user sees the same behaviour as before, and the maintainer learns which notice was not marked.

To know the step I keep one private string, currentStep, and set it just before each piece of work. The alternative is a try and catch around every assignment in SetControlsValue, which would bury four simple copies under error handling. Another is to wrap the exception in a new one with a better message, but then the caller would receive a different exception type, and something further out may depend on the present one. A field that only the report reads avoids both.

All three places go through one method, ReportNoticeError, so the text has one shape. I keep "Operator:" and the id at the very start, because people probably search the reports by that prefix. What changes is what follows: line breaks and the added labels. Whether the receiving side limits the length of a report still has to be checked, but the added part is a handful of short lines next to a stack trace that is usually much longer.

The reporting call is itself a hazard. ReportException belongs to the same web service layer as GetNoticeByNoticeID, so when the network is down the fetch fails and the report probably fails too. If it throws inside the present catch, the second exception replaces the first and the original cause is gone. ReportNoticeError therefore catches a failure of the reporting call and writes both the reporting error and the full report to System.Diagnostics.Trace. That is a modest fallback, but it keeps the text available to an attached listener, and the caller gets the failure that really started it.

The rethrow also needs care. The present "throw ex;" restarts the stack trace at SetDefaultValue, so anything further out that shows or logs the exception loses the frames below it. A bare "throw;" keeps them and hands on the same exception object. I use it in all three catches. Nothing is swallowed: a load that fails today still fails, and a close that fails today still fails, each with the exception type that the work itself raised.

The data summary has to be safe to build at any point, since it runs while something is already wrong. DescribeNoticeData says "no DataSet" when the fetch never returned. Otherwise it lists every table with its row count, which separates a missing "Notice" table from an empty one; the former gives a NullReferenceException today, the latter the index error above. If no row was taken it says so. It reads the status only when the column exists, and it uses System.Convert.ToString rather than GetDBString, so that it does not lean on the helper that may just have failed.

I deliberately keep Title and Content out of the report. They are what one person wrote to another, and a log is not the place for them. Table names, row counts, the status and the id are enough to find the notice again. The id is put in brackets, and a null id is written as (null), so a form that is shown without its id being set can be told from one given an empty string. Both would otherwise leave a blank after the label.

There is one sequence that deserves attention on close. If the load failed before a notice row was taken and the form is nevertheless on screen, drnotice is null and the status check throws a NullReferenceException. I leave that behaviour alone, since whether the form should simply close then is a separate question of function. The report for it now carries the step "reading the notice status" and a data line showing either no DataSet or no notice row taken, which points back to the failed load as the cause.

Double reporting is the thing to avoid. SetControlsValue gets no catch of its own, because it runs inside the try of SetDefaultValue and one report per failure is enough. BindUCOperator may already report its own errors; that still has to be checked, and if it does, a second report from here is harmless and adds the step and the notice id. The comment on the Load handler mentions only SetDefaultValue as the source of a rethrown exception, so it has to name InitControl as well.

A test would need a replaceable service layer, so manual checks are the realistic route. They should pin down four things: an unknown id yields a single report with the id and the zero row count; a failing ProcessNotice yields a report and leaves the form open; a failing ReportException does not replace the original exception; and an ordinary notice sends no report and still closes. A notice whose status is "Disabled" should also close without ProcessNotice being called, because that comparison is unchanged.

@@ -37,6 +37,10 @@
         /// handled on close.
         /// </summary>
         public string id;
+        /// <summary>
+        /// The step the dialog is working on, in words for the error report; nothing else reads it.
+        /// </summary>
+        private string currentStep = "not started";
         public frmNoticeInfo() {
             //
             // Windows 窗体设计器支持所必需的
@@ -302,56 +306,116 @@
         #endregion
 
         /// <summary>
-        /// Runs when the form is first shown; an exception rethrown by SetDefaultValue propagates
-        /// out of this handler.
+        /// Runs when the form is first shown; InitControl and SetDefaultValue each report their own
+        /// failure and rethrow it, and the exception propagates out of this handler.
         /// </summary>
         private void frmNoticeInfo_Load(object sender, System.EventArgs e) {
             InitControl();
             SetDefaultValue();
         }
         private void InitControl() {
-            // Must run before SetDefaultValue so the operator list is bound when the sender id
-            // is assigned as the combo value.
-            RENRILIA.Base.WinMain.Helper.BindUCOperator(UCOperator);
+            try {
+                currentStep = "binding the operator list";
+                // Must run before SetDefaultValue so the operator list is bound when the sender id
+                // is assigned as the combo value.
+                RENRILIA.Base.WinMain.Helper.BindUCOperator(UCOperator);
+            } catch(System.Exception ex) {
+                ReportNoticeError(ex);
+                throw;
+            }
         }
         private void SetDefaultValue() {
             try {
+                currentStep = "fetching the notice";
                 //获取通知，传入通知ID
                 dsnotice = RENRILIA.Base.WinMain.WebServicesLayer.GetNoticeByNoticeID(id);
                 // Runs only after the fetch returned, so the controls are never filled from an
                 // earlier DataSet.
                 SetControlsValue();
             } catch(System.Exception ex) {
-                // Logs the current operator with the full exception text, then rethrows so the
-                // load still fails for the caller.
-                RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
-                throw ex;
+                // Also covers SetControlsValue, which has no catch of its own. The bare throw
+                // keeps the stack trace, and the load still fails for the caller.
+                ReportNoticeError(ex);
+                throw;
             }
         }
         private void SetControlsValue() {
             // Assumes the server returned at least one row in the "Notice" table; an unknown id
             // has no row here and throws before any field is shown.
+            currentStep = "taking the first Notice row";
             drnotice = dsnotice.Tables["Notice"].Rows[0];
             //发件人
+            currentStep = "showing SenderID";
             this.UCOperator.Value = RENRILIA.Base.Common.GHelper.GetDBString(drnotice["SenderID"]);
             //发件时间
+            currentStep = "showing SendTime";
             this.UDTECreateTime.Value = RENRILIA.Base.Common.GHelper.GetDBString(drnotice["SendTime"]);
             //标题
+            currentStep = "showing Title";
             this.UTETitle.Text = RENRILIA.Base.Common.GHelper.GetDBString(drnotice["Title"]);
             //内容
+            currentStep = "showing Content";
             this.UTEContect.Text = RENRILIA.Base.Common.GHelper.GetDBString(drnotice["Content"]);
+        }
+        /// <summary>
+        /// Reports a failure of this dialog with the notice id, the step that failed and a summary
+        /// of the data at hand. A failing report call is not passed on, so the caller can always
+        /// rethrow the exception that it caught.
+        /// </summary>
+        private void ReportNoticeError(System.Exception ex) {
+            string newLine = System.Environment.NewLine;
+            string report = "Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + newLine
+                + "Form:frmNoticeInfo" + newLine
+                + "Step:" + currentStep + newLine
+                + "NoticeID:" + (id == null ? "(null)" : "[" + id + "]") + newLine
+                + "Data:" + DescribeNoticeData() + newLine
+                + ex.ToString();
+            try {
+                RENRILIA.Base.WinMain.WebServicesLayer.ReportException(report);
+            } catch(System.Exception reportEx) {
+                // The report needs the web service too, so it can fail for the same reason as the
+                // work itself; the text is kept in the local trace instead.
+                System.Diagnostics.Trace.WriteLine("Report not sent:" + reportEx.ToString() + newLine + report);
+            }
+        }
+        /// <summary>
+        /// Describes what was received, by table names, row counts and status only; the title and
+        /// content of the notice do not belong in a log.
+        /// </summary>
+        private string DescribeNoticeData() {
+            if(dsnotice == null) {
+                return "no DataSet";
+            }
+            string text = dsnotice.Tables.Count + " table(s)";
+            foreach(System.Data.DataTable table in dsnotice.Tables) {
+                text += ", " + table.TableName + "=" + table.Rows.Count + " row(s)";
+            }
+            if(drnotice == null) {
+                return text + ", no notice row taken";
+            }
+            if(drnotice.Table.Columns.Contains("NoticeStatusID")) {
+                text += ", status=[" + System.Convert.ToString(drnotice["NoticeStatusID"]) + "]";
+            }
+            return text;
         }
         //关闭窗体
         private void UTBClose_Click(object sender, System.EventArgs e) {
-            // Compares the status text exactly, so only the literal "Disabled" skips marking the
-            // notice as handled; any other value, including an empty or null status, sends it to
-            // the server.
-            if(RENRILIA.Base.Common.GHelper.GetDBString(drnotice["NoticeStatusID"]) != "Disabled") {
-                // Sends the same id that loaded the notice, so id must still hold that value when
-                // the button is clicked.
-                RENRILIA.Base.WinMain.WebServicesLayer.ProcessNotice(id);
-            }
-            // Reached whether or not ProcessNotice was called.
+            try {
+                currentStep = "reading the notice status";
+                // Compares the status text exactly, so only the literal "Disabled" skips marking the
+                // notice as handled; any other value, including an empty or null status, sends it to
+                // the server.
+                if(RENRILIA.Base.Common.GHelper.GetDBString(drnotice["NoticeStatusID"]) != "Disabled") {
+                    currentStep = "marking the notice as handled";
+                    // Sends the same id that loaded the notice, so id must still hold that value when
+                    // the button is clicked.
+                    RENRILIA.Base.WinMain.WebServicesLayer.ProcessNotice(id);
+                }
+            } catch(System.Exception ex) {
+                ReportNoticeError(ex);
+                throw;
+            }
+            // Reached whether or not ProcessNotice was called, but not after a failure above.
             this.Close();
         }
     }
